In the product search, the quantity of a product on the order list can only be raised or lowered one unit per click, so an order of 24 bottles takes 24 clicks, and nothing can be done to a row from the keyboard. While the order list has the focus, typing a number should set the quantity of the current row, up to 999. Plus and minus should change it by one unit, and Delete should drop the whole row. The total must follow each time. Clicks, Escape, End and Enter should keep working as they do now.

The header comment states the present design plainly: quantities are raised or lowered per click. RemoveProduct says the same for the way down, since one unit is taken per click, 3 becomes 2, and a row at 1 is removed. That suits one or two plates, but it is slow for anything ordered by the case, and correcting a large mistake is just as slow as making it.

The keyboard offers no way round this. Func_KeyDown documents Escape as cancel, End as accept and Enter as search while the search box has the focus. A digit pressed on the order list matches none of these, so the form does nothing with it. The list therefore has a current row, which RemoveProduct already reads through CurrentRow, but no key that changes that row's quantity.

The simplest idea would be to make the quantity column editable in the grid. I decide against it. The columns are set up outside this code, AutoGenerateColumns is false, and an editable cell brings its own validation, error dialog and commit timing. End would then have to commit a half-finished cell before accepting. Handling digits on the focused list writes each value straight into the bound product, so nothing is ever left pending.

Another idea is a quantity prefix in the search box, such as a number and an asterisk before the name. That changes the meaning of text the caller may already pass in as criteria, and a product name could contain the same characters. Keys that only act while the list has the focus leave the search text alone, which is the safer place for the feature.

Typing a number takes several key presses, so I need a little state: typedProduct for the row being typed on and typedQuantity for the value so far. A digit continues the number only if the current row is that same product; otherwise it starts a new one. The quantity is applied after every digit, which means accepting in the middle of an entry gives exactly what the grid shows.

Take a row with quantity 1 and the keys 2 and 4. Under the present lines both keys pass through Func_KeyDown without effect and the quantity stays 1. Under the new lines the 2 sets the quantity to 2, and the 4 computes 2 * 10 + 4 and sets it to 24. If the user then presses plus, the entry ends and the row goes to 25; a following 5 starts afresh and gives 5, not 255.

The harder question is when an entry ends. Any key on the list that is not a plain digit clears typedProduct, which covers arrows, Tab and Enter. The mouse can also interrupt, so the constructor clears it when the grid is entered or pressed with the mouse. Finally, a click on a product card or on the remove button may not move the focus to the grid at all, so AddProduct and RemoveProduct clear it too. Without that, typing 2, clicking the card once and typing 4 would give 24 where the user means 4.

Zero needs a decision. A first 0 could mean "remove this row", but then a slip on the way to another number would drop the product, so I ignore it and leave removal to Delete. A zero later in the number is ordinary: 1 followed by 0 gives 10. Because an ignored first zero does not start an entry, 0 followed by 5 gives 5.

There also has to be an upper bound. A barcode scanner sends its code as key presses, and with the list focused a long code would otherwise run the quantity up without limit and eventually overflow the int. I cap the typed value at 999. With 999 on the row, another 9 would make 9999, which is over the limit and is ignored, so the row stays at 999. The cap concerns only typed numbers; plus and card clicks are not restricted by it.

For plus and minus I reuse what exists. AddProduct looks for a row with the same Reference and UnitId, so handing it the current product finds a row already in the list and probably raises it by one, just as a card click does. Minus calls RemoveProduct, so a row at 1 disappears with it, the same as with the button. Delete removes the product from the binding list and recalculates the total. I accept both the numeric pad keys and the ones on the main block.

Modifiers matter a little. On some layouts plus is typed with Shift, so Shift must not block it, while digits are only taken without any modifier, because Shift with a digit is a symbol. Combinations with Control or Alt are left alone, so shortcuts the grid handles itself are not swallowed. Handled keys set SuppressKeyPress, as the existing branches do, so the grid does not also act on them; that matters most for Delete, which a grid may treat as its own row deletion.

I test selectedGrid.Focused and place the new branch last in the chain, after End. End therefore still accepts from the list, and Escape still cancels. Enter on the list only ends the entry and is not suppressed, so it keeps the grid's normal behaviour. If a cell ever goes into edit mode, the focus belongs to the editing control and not the grid, and the digits go there. This relies on Func_KeyDown receiving keys for the whole form, which is probably so given that it treats the search box as a special case, but the designer wiring should be checked.

Callers should notice nothing beyond the quantities a user chooses. The point of sale form adds SelectedProducts to its own ProductList, and an existing test expects reference 2001 with quantity 2 and 2002 with quantity 1 after opening the form with an empty text. Neither the constructor's signature nor the meaning of a click changes, so both keep what they have. Quantity is compared there with decimal values, and assigning an int to it is fine.

A test should focus the list and pin the sequence 2, 4 giving 24 with the total following, a leading 0 leaving the quantity unchanged, a fourth digit being ignored, and Delete dropping a row whatever its quantity. The case most worth fixing is the interrupted entry: type 2, click the same product's card, type 4, and expect 4. Moving to another row between two digits should likewise start a new number on that row and leave the first row's quantity as typed.

@@ -3,8 +3,9 @@
  * fills a panel with classification cards and runs a first product search. Each search rebuilds
  * the product cards from the search text and the chosen classification. Clicks anywhere on a card
  * reach the handlers through WireChildControls and FindCard. The chosen products live in a binding
- * list shown in the grid, with quantities raised or lowered per click and the total recalculated
- * each time. Accept copies that list to SelectedProducts and closes with OK.
+ * list shown in the grid, with quantities raised or lowered per click, or set from the keyboard
+ * while the grid has the focus, and the total recalculated each time. Accept copies that list to
+ * SelectedProducts and closes with OK.
  */
 using BusinessLayer.Repositories.POS;
 using CustomLibrary.Controls.Dialogs;
@@ -51,6 +52,20 @@
         /// </summary>
         private bool searching;
 
+        /// <summary>
+        /// Highest quantity that can be typed for a row; a digit that would go over it is ignored.
+        /// </summary>
+        private const int MaxTypedQuantity = 999;
+        /// <summary>
+        /// Row whose quantity is being typed digit by digit; null means the next digit starts a
+        /// new number.
+        /// </summary>
+        private POSProductSearch typedProduct;
+        /// <summary>
+        /// Number typed so far for typedProduct; meaningless while that is null.
+        /// </summary>
+        private int typedQuantity;
+
         public ProductSearchForm(string criteria = "", bool restaurant = false)
         {
             InitializeComponent();
@@ -61,6 +76,9 @@
             this.restaurant = restaurant;
             selectedGrid.AutoGenerateColumns = false;
             selectedGrid.DataSource = selection;
+            // Coming back to the list or clicking on it starts a new number.
+            selectedGrid.Enter += (s, e) => typedProduct = null;
+            selectedGrid.MouseDown += (s, e) => typedProduct = null;
             subtotalCol.DefaultCellStyle.Format = repository.AmountDecimalFormat;
         }
 
@@ -188,6 +206,9 @@
 
         private void AddProduct(POSProductSearch product)
         {
+            // The quantity may change here, so a number being typed ends.
+            typedProduct = null;
+
             // A row is matched on both reference and unit, so the same product in another unit
             // gets its own row.
             var selected = selection.FirstOrDefault(p => p.Reference == product.Reference && p.UnitId == product.UnitId);
@@ -214,7 +235,9 @@
             if (!(selectedGrid.CurrentRow?.DataBoundItem is POSProductSearch product))
                 return;
 
-            // One unit is taken per click, e.g. 3 becomes 2; a row at 1 is removed.
+            typedProduct = null;
+
+            // One unit is taken per click or minus key, e.g. 3 becomes 2; a row at 1 is removed.
             if (product.Quantity > 1)
             {
                 product.Quantity--;
@@ -249,7 +272,8 @@
 
         /// <summary>
         /// Escape cancels, End accepts, and Enter searches only while the search box has focus, so
-        /// Enter elsewhere keeps its normal behaviour.
+        /// Enter elsewhere keeps its normal behaviour. The remaining keys go to the order list
+        /// while it has the focus.
         /// </summary>
         private void Func_KeyDown(object sender, KeyEventArgs e)
         {
@@ -268,6 +292,80 @@
                 e.SuppressKeyPress = true;
                 Accept();
             }
+            else if (selectedGrid.Focused)
+            {
+                OrderListKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Keys for the current row of the order list: digits type its quantity, plus and minus
+        /// change it by one unit and Delete drops the row whatever its quantity.
+        /// </summary>
+        private void OrderListKeyDown(KeyEventArgs e)
+        {
+            if (!(selectedGrid.CurrentRow?.DataBoundItem is POSProductSearch product))
+                return;
+
+            int digit = e.Modifiers == Keys.None ? GetDigit(e.KeyCode) : -1;
+            if (digit >= 0)
+            {
+                e.SuppressKeyPress = true;
+                TypeQuantity(product, digit);
+                return;
+            }
+
+            // Any other key ends the number being typed.
+            typedProduct = null;
+
+            if (e.Control || e.Alt)
+                return;
+
+            // Shift is let through because some keyboard layouts need it for the plus sign.
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                e.SuppressKeyPress = true;
+                AddProduct(product);
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                e.SuppressKeyPress = true;
+                RemoveProduct();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                selection.Remove(product);
+                SetTotal();
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit of a main block or numeric pad key, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return key - Keys.NumPad0;
+            return -1;
+        }
+
+        private void TypeQuantity(POSProductSearch product, int digit)
+        {
+            // The quantity is applied after each digit, e.g. 2 and then 4 give 2 and then 24.
+            int quantity = typedProduct == product ? typedQuantity * 10 + digit : digit;
+
+            // A leading zero is ignored; dropping the row is left to Delete.
+            if (quantity == 0 || quantity > MaxTypedQuantity)
+                return;
+
+            typedProduct = product;
+            typedQuantity = quantity;
+            product.Quantity = quantity;
+            selection.ResetItem(selection.IndexOf(product));
+            SetTotal();
         }
 
         private void Cancel()
